The zombie spawner's pace and horde size are fixed in code. After the first spawn, zombies arrive every 0.2 seconds whatever is set in the inspector, and each press of space always drops ten copies across 13 units of depth. A scene author should be able to set the time between timed spawns, the number of copies per key press and how far ahead they spread. Spawners left untouched should behave exactly as they do now.

The only timing value a scene author can reach today is CD, and it does less than it appears to. Each timed spawn writes 0.2F back into it, so a CD of 3 in the inspector delays the first zombie and is then forgotten. The space burst is more rigid still: its size is the number of times the same Instantiate call is written out, and its depth is the literal 13 inside each of those calls. A calmer scene or a smaller horde currently means changing the script for every scene that uses it.

I want three public fields, spawnInterval, burstCount and burstDepth, with defaults 0.2F, 10 and 13F. Public fields with initial values are how CD and rndNr are already offered, so this fits the class. Reusing CD as the interval is tempting, but it is the running countdown and also holds the initial one-second delay. Giving it a second meaning would change the first spawn for existing setups. A separate interval leaves CD as it is, and only its comment needs to say what it is now reset to.

A variable burst size calls for a loop in place of the repeated calls. The prefab index must still be drawn once, before the loop, so that a burst remains one kind of zombie. Inside it, each copy still draws its x offset first and its z offset second, so with the defaults the random values are consumed in the same order as now. The strip's width stays at 10 units, because it is shared with the timed spawn and is a question of placement rather than of pace or horde size.

Take a spawner at z -12 and a z draw of 0.5. Today that copy lands at -12 + 0.5 * 13, which is -5.5, and ten copies appear. With the defaults the result is the same. With burstCount at 3 and burstDepth at 6, the same draw gives -9, and only three copies appear, all between -12 and -6. For the timer, a spawnInterval of 1.5F puts 1.5 into CD after each timed spawn, where today it would be 0.2 again.

The extremes need no special handling. A burstCount of 0 or less means the loop body never runs, so space adds nothing. CD is assigned rather than topped up, so an interval shorter than a frame gives at most one timed spawn per frame, and 0 means one on every running frame. That is worth saying in the field's comment, since someone might expect several spawns to catch up. A draw of exactly 0 would still give index -1, as it does now; that is a separate matter and I leave it alone.

The program also creates this component from code and sets only createThis, with two prefabs, so the defaults have to carry today's numbers. The class comment mentions 0.2 seconds, ten copies and 13 units, and must refer to the settings instead. A test should pin that an untouched spawner adds ten copies of one prefab on space, within 13 units ahead, that a burstCount of 3 adds three, that 0 adds none, and that CD equals spawnInterval right after a timed spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns random createThis prefabs on a 10-unit-wide strip centred on this object's x. One spawns
- * each time CD runs out, after an initial 1 second and then every 0.2 seconds. Each press of space
- * adds ten copies of one random prefab, spread up to 13 units ahead in world z.
+ * each time CD runs out, after an initial 1 second and then every spawnInterval seconds. Each press
+ * of space adds burstCount copies of one random prefab, spread up to burstDepth units ahead in
+ * world z.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,22 @@
 public class ZombieCreator : MonoBehaviour
 {
 	/// <summary>
-	/// Counts down every frame, and each timed spawn resets it to 0.2, so an inspector value only
-	/// delays the first spawn.
+	/// Counts down every frame, and each timed spawn resets it to spawnInterval, so an inspector
+	/// value only delays the first spawn.
 	/// </summary>
 	public float CD = 1F;
+	/// <summary>
+	/// Seconds from one timed spawn to the next. At most one spawns per frame, however small this is.
+	/// </summary>
+	public float spawnInterval = 0.2F;
+	/// <summary>
+	/// Copies added by each press of space. At 0 the key adds nothing.
+	/// </summary>
+	public int burstCount = 10;
+	/// <summary>
+	/// How far ahead in world z the copies of one burst may land.
+	/// </summary>
+	public float burstDepth = 13F;
 	public GameObject[] createThis;
 	public float rndNr = 0F;
 	public virtual void  Update()
@@ -28,25 +41,19 @@
 			// x gets -5 plus up to 10, so the spawn lands within 5 units either side; y and z are
 			// kept as they are.
 			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z),transform.rotation);
-			CD = 0.2F;
+			CD = spawnInterval;
 		}
 		if (Input.GetKeyDown("space"))
 		{
-			// Only one prefab is picked per key press, so all ten copies below are the same kind.
+			// Only one prefab is picked per key press, so all copies of a burst are the same kind.
 			rndNr = Mathf.Ceil(UnityEngine.Random.value * createThis.Length);
 			rndNr -= 1;
-			// Each copy draws its own x offset, and its own z offset of 0 to 13 ahead of this
-			// object.
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
-			GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * 13),transform.rotation);
+			// Each copy draws its own x offset, and its own z offset of 0 to burstDepth ahead of
+			// this object.
+			for (int i = 0; i < burstCount; i++)
+			{
+				GameObject.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + UnityEngine.Random.value * burstDepth),transform.rotation);
+			}
 		}
 	}
 
